The month view has no way to show which cell is today. When a user opens the planner, the first day of the month is selected and every other cell looks the same. Finding the current date means reading the numbers, and in SmallWeekend mode today may be hidden inside a merged Saturday/Sunday cell. Add an opt-in option that outlines the cell holding today's date, with a settable brush for the outline. It should work for current-month cells, for greyed leading and trailing days, and for weekend cells. Existing views must look unchanged unless the option is enabled.

BuildMonthView builds every day cell as a Rectangle from CreateDayRectangle, paired with a Canvas label. Single-day cells get a Tag holding their real date. For the current month that is new DateTime(StartMonth.Year, StartMonth.Month, i). Leading cells use PrevMonth and textprevmonth, and trailing cells use the month after StartMonth and textnextmonth. Merged weekend cells from CreateDayCell get no Tag. Nothing in the build compares any of these dates with the current date, so the view has no notion of today. That is a plain gap for a calendar control.

I want a boolean switch and a brush, defined in this partial class, plus one small helper. The helper takes a rectangle and the first and last date it covers. It does nothing unless the switch is on. If DateTime.Today falls in that range, it sets the rectangle's Stroke to the brush and StrokeThickness to 2. A range instead of one date lets the same helper serve the two-day weekend cells.

I use the stroke, not the fill, on purpose. The build already paints the first day cell with SelectionBrush as the initial selection. Other selection code, probably SyncHighlight and the keyboard handling, most likely rewrites Fill when the selection moves. A today marker kept in Fill would likely be wiped or would fight the selection. A stroke on the day rectangle is untouched by that. The dashed selection outline is a separate Rectangle named rectselection, so the two outlines can coexist.

Single-day cells are easy because each already has a Tag. Right after each Tag assignment, in the current month, the leading days and the trailing days, I call the helper with that Tag date as both bounds. The dates it checks are then exactly the dates the cells claim to hold.

The weekend cells need their own dates. In the current-month loop the weekend cell holds loop day i and the next day. It is labelled i, and the counter is stepped by one more. Counting from currMonth, the 1st, the cell covers currMonth.AddDays(i - 1) through currMonth.AddDays(i). This also handles the SmallWeekend case where a Sunday 1st moves into column 5 with firstCellDay 0. Then i is 0 and the range starts at AddDays(-1), the last day of the previous month. In the trailing loop, the weekend cell labelled textnextmonth covers that day and the following one. I compute the 1st of the next month once, before the while loop, and pass nextMonthFirst.AddDays(textnextmonth - 1) through AddDays(textnextmonth). Both branches need the call, the sixth-row branch with the negative margin and the ordinary one. The leading loop has a weekend branch too, but it only runs when i is 5 and i < FoundIndex. FoundIndex of 6 is turned into 5 in SmallWeekend mode, so that branch can never run and needs no mark.

Two examples. Suppose today is the 15th of StartMonth in a normal seven-column view. Today, the cell for 15 looks like every other cell. With the option on, its rectangle, whose Tag is the 15th, gets a two-unit stroke in the chosen brush. Now take SmallWeekend with a weekend cell for i = 6, which covers the 6th and 7th and has no Tag. If today is the 7th, the present build gives no hint. With the change, currMonth.AddDays(5) to currMonth.AddDays(6) covers the 7th, so that weekend cell is outlined. If today is in the next month and the trailing days are shown, the greyed cell for that day is outlined as well.

Defaults keep the change invisible: the switch starts false and the brush starts as solid red. The setters do not rebuild the view. Like the other values read during the build, a new setting takes effect the next time BuildMonthView runs, for example after a month change. Setting the option before the control is first shown works as expected. I leave cell names, Tags, fills and the order of children as they are, so the lastDayCellName parsing and the initial selection lookup behave the same.

A test should build a MonthPlanner whose StartMonth contains DateTime.Today with the switch on. Exactly one rectangle in gridmain should have Stroke equal to TodayBorderBrush, and its Tag, when present, should equal today. With the switch off, no day rectangle should carry a stroke. A SmallWeekend case where today is a Sunday should check that the weekend cell, which has no Tag, is the one outlined.

@@ -25,6 +25,46 @@
     public
 partial class MonthPlanner : Canvas, IPlanner
     {
+        private bool highlightToday = false;
+        private Brush todayBorderBrush = new SolidColorBrush(Colors.Red);
+
+        /// <summary>
+        /// When true, the day cell that holds today's date gets an outline in TodayBorderBrush.
+        /// The setting is applied the next time the month view is built.
+        /// </summary>
+        public bool HighlightToday
+        {
+            get { return highlightToday; }
+            set { highlightToday = value; }
+        }
+
+        /// <summary>
+        /// The brush used for the outline of today's cell when HighlightToday is set.
+        /// </summary>
+        public Brush TodayBorderBrush
+        {
+            get { return todayBorderBrush; }
+            set { todayBorderBrush = value; }
+        }
+
+        /// <summary>
+        /// Outlines the rectangle when HighlightToday is set and today lies between firstDay and
+        /// lastDay. The stroke is used so that selection fills do not hide the marker.
+        /// </summary>
+        private void MarkToday(Rectangle rect, DateTime firstDay, DateTime lastDay)
+        {
+            if (!HighlightToday)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            if ((today >= firstDay) && (today <= lastDay))
+            {
+                rect.Stroke = TodayBorderBrush;
+                rect.StrokeThickness = 2;
+            }
+        }
+
         /// <summary>
         /// Each call replaces the whole view rather than updating it, so it can be called again and
         /// always starts from an empty canvas.
@@ -316,6 +356,9 @@
                     gdMain.Children.Add(_rect);
                     Canvas _mcc = CreateDayCell(i.ToString(), tmpColumnIncr, tmpRow, ActiveMonthTextBrush, ActiveMonthHeaderBackBrush);
                     gdMain.Children.Add(_mcc);
+                    // The weekend cell covers day i and day i + 1 counted from the 1st; day 0 is
+                    // the last day of the previous month.
+                    MarkToday(_rect, currMonth.AddDays(i - 1), currMonth.AddDays(i));
                     // lastPlacedCellName always ends up holding the name of the last rectangle placed.
                     lastPlacedCellName = _rect.Name;
                     // Because the weekend cell holds days i and i+1, it counts as first when it
@@ -361,6 +404,7 @@
 
                     // Tag carries the cell's own date in StartMonth, built from the loop day i.
                     _rect.Tag = new DateTime(StartMonth.Year, StartMonth.Month, i);
+                    MarkToday(_rect, (DateTime)_rect.Tag, (DateTime)_rect.Tag);
 
                     Canvas _mcc = CreateDateCell(i.ToString(), rectwidth, rectheight, tmpColumnIncr, tmpRow, ActiveMonthTextBrush, ActiveMonthHeaderBackBrush);
                     gdMain.Children.Add(_mcc);
@@ -405,6 +449,7 @@
                         // previous month's length. A 31-day month with FoundIndex 3 tags the 29th,
                         // 30th and 31st.
                         _prevrect.Tag = new DateTime(PrevMonth.Year, PrevMonth.Month, textprevmonth);
+                        MarkToday(_prevrect, (DateTime)_prevrect.Tag, (DateTime)_prevrect.Tag);
                         amountofdaysinpreviousmonth = amountofdaysinpreviousmonth + 1;
                         Canvas _tempcanvas = CreateDateCell(textprevmonth.ToString(), rectwidth, rectheight, i, 0, InactiveMonthTextBrush, InactiveMonthHeaderBackBrush);
                         gdMain.Children.Add(_tempcanvas);
@@ -419,6 +464,8 @@
                 // numbering from 1 until six rows are filled. A pass that only wraps the column
                 // places no cell. The loop ends when the wrap after row 5 sets tmpRow to 6.
                 int textnextmonth = 1;
+                // The 1st of the next month, used to find the two dates a trailing weekend cell covers.
+                DateTime nextMonthFirst = new DateTime(StartMonth.AddMonths(1).Year, StartMonth.AddMonths(1).Month, 1);
                 while (tmpRow < 6)
                 {
                     double rectwidth = gdMain.Width / iamountofDayNames - 2;
@@ -436,6 +483,7 @@
                             // top margin.
                             Rectangle _nextrect = CreateDayRectangle(gdMain.Width / iamountofDayNames - 2, gdMain.Height / 6 - 2, tmpColumnIncr, tmpRow, InactiveMonthBackBrush);
                             _nextrect.Margin = new Thickness(0, -2, 0, 0);
+                            MarkToday(_nextrect, nextMonthFirst.AddDays(textnextmonth - 1), nextMonthFirst.AddDays(textnextmonth));
                             gdMain.Children.Add(_nextrect);
                             Canvas _iccNextMonth = CreateDayCell(textnextmonth.ToString(), tmpColumnIncr, tmpRow, InactiveMonthTextBrush, InactiveMonthHeaderBackBrush);
                             gdMain.Children.Add(_iccNextMonth);
@@ -443,6 +491,7 @@
                         else
                         {
                             Rectangle _nextrect = CreateDayRectangle(gdMain.Width / iamountofDayNames - 2, gdMain.Height / 6 - 2, tmpColumnIncr, tmpRow, InactiveMonthBackBrush);
+                            MarkToday(_nextrect, nextMonthFirst.AddDays(textnextmonth - 1), nextMonthFirst.AddDays(textnextmonth));
                             gdMain.Children.Add(_nextrect);
                             Canvas _iccNextMonth = CreateDayCell(textnextmonth.ToString(), tmpColumnIncr, tmpRow, InactiveMonthTextBrush, InactiveMonthHeaderBackBrush);
                             gdMain.Children.Add(_iccNextMonth);
@@ -459,6 +508,7 @@
                         gdMain.Children.Add(_nextrect);
                         // Tag is the label's day in the month after StartMonth.
                         _nextrect.Tag = new DateTime(StartMonth.AddMonths(1).Year, StartMonth.AddMonths(1).Month, textnextmonth);
+                        MarkToday(_nextrect, (DateTime)_nextrect.Tag, (DateTime)_nextrect.Tag);
                         Canvas _iccNextMonth = CreateDateCell(textnextmonth.ToString(), rectwidth, rectheight, tmpColumnIncr, tmpRow, InactiveMonthTextBrush, InactiveMonthHeaderBackBrush);
                         gdMain.Children.Add(_iccNextMonth);
                         textnextmonth = textnextmonth + 1;
